A top-panel button uses one border for two different states. When the pointer rests on it the border appears, and when its menu is open the very same border appears, so a player looking at the panel cannot tell the open menu from the button they are merely pointing at. We want the hovered and pressed borders to be able to differ in colour. It should be possible to choose the two colours in the inspector and also from code, for buttons that are built at runtime. Buttons that do not ask for this must look exactly as they do now.

The component tracks two states, hovered and pressed, but has only one output for them. EnableHoverBorder does a single thing, which is to set m_buttonBorderImage.enabled to the value it receives. EnablePressedMenu stores isPressed and then calls that same method. So by the time the state reaches the screen it has shrunk to one bit, border on or border off, and the difference between pointing at a button and having its menu open is lost.

That matters in the top panel because several of these buttons sit side by side, and the panel code calls EnablePressedMenu(true) and EnablePressedMenu(false) on individual ones as menus change. With one menu open and the pointer resting on a neighbour, two identical borders can be lit at once. The information needed to separate them already exists in isPressed; it just never influences how the image looks.

The smallest thing that carries the distinction is the colour of the border image. A second Image for the pressed state would also work, but it would need a new object in every prefab and a rule about which of the two is enabled. Swapping sprites needs extra art. A tint only needs two Color values, and Image already has a color property that multiplies whatever sprite is there. The limit is that a sprite which is already strongly coloured will tint less cleanly than a white one, which I accept.

The behaviour has to be opt-in. Existing borders carry whatever colour was authored on their Image, and writing to it unconditionally would repaint them all. So I put a boolean, m_useStateColors, in front of the two colours and leave it false; Unity keeps that default for prefabs saved before the field existed. I considered remembering the authored colour and restoring it on release, which would need only one new colour. But that depends on catching the right moment to read it, and isPressed is a public field that can be changed without going through any method. Two explicit colours need no remembered value: the right tint always follows from isPressed alone.

Order is the point to watch. The colour is picked inside EnableHoverBorder, so isPressed must already hold its new value when that runs. EnablePressedMenu does assign it first, and I note that in a comment so nobody swaps the two statements later. Within EnableHoverBorder I apply the tint before touching enabled, so the border is never switched on while still carrying the other state's colour. A button with isNotPressable set never enters that branch, so a click leaves its isPressed value and its tint alone.

Serialized private fields are no use to a button assembled in code, and at least one caller does add components such as NavItemButton at runtime. For that case I add a public SetBorderColors that takes both colours, turns the option on and refreshes the tint at once, so it also works on a button that is already pressed. It does not change whether the border is enabled.

Take a hover colour of (1, 1, 1, 0.5) and a pressed colour of (1, 0.8, 0, 1), on an image authored as plain white. Today EnableHoverBorder(true) with isPressed false gives an enabled white border, and EnablePressedMenu(true) gives exactly the same enabled white border. With the option on, the first gives an enabled border at (1, 1, 1, 0.5) and the second an enabled one at (1, 0.8, 0, 1). EnablePressedMenu(false) then disables the border as it does now and leaves its colour at (1, 1, 1, 0.5), ready for the next hover. With the option off, the image stays white throughout.

A test should pin down those results, plus three more: that the image colour is untouched through a press and release when the option is off, that SetBorderColors on a pressed button changes the colour immediately without altering enabled, and that calling EnablePressedMenu(true) with isNotPressable set keeps the hover colour on a button that was not pressed. The header comment describes how state is mirrored on the border, so it should mention the tint as well.

@@ -3,6 +3,7 @@
  * come from the MenuImageButtonBehaviour or from the OnMouse methods, which feed the same handler.
  * Each event is passed to OnButtonEvent first and then updates state. Hovering selects the button
  * only while it is not pressed, and a click marks it pressed unless isNotPressable is set.
+ * With m_useStateColors on, the border is also tinted to tell a pressed button from a hovered one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
 
 	[SerializeField]
 	private Image								m_buttonBorderImage;
+
+	// Off by default, so the border keeps the colour set on its Image.
+	[SerializeField]
+	private bool								m_useStateColors;
+
+	[SerializeField]
+	private Color								m_hoverBorderColor = Color.white;
+
+	[SerializeField]
+	private Color								m_pressedBorderColor = Color.white;
 
 	public NavItemButton navButton;
 	public bool isSelected;
@@ -30,6 +41,16 @@
 
 		// Calling this again adds a second subscription, so each event would be handled twice.
 		m_menuImageBehaviour.ButtonBehaviourEvent += OnButtonEvents;
+	}
+
+	// For buttons built from code, which cannot fill in the serialized colours.
+	public void SetBorderColors(Color hoverColor, Color pressedColor)
+	{
+		m_useStateColors = true;
+		m_hoverBorderColor = hoverColor;
+		m_pressedBorderColor = pressedColor;
+
+		RefreshBorderColor();
 	}
 
 	public MenuImageButtonBehaviour GetButton()
@@ -76,13 +97,27 @@
 
 	private void EnableHoverBorder(bool enable = true)
 	{
+		// Tinted before it is switched on, so it never shows in the other state's colour.
+		RefreshBorderColor();
+
 		m_buttonBorderImage.enabled = enable;
    }
+
+	private void RefreshBorderColor()
+	{
+		if (!m_useStateColors)
+		{
+			return;
+		}
+
+		m_buttonBorderImage.color = isPressed ? m_pressedBorderColor : m_hoverBorderColor;
+	}
 
 	public void EnablePressedMenu(bool enable = true)
 	{
 		if (!isNotPressable)
 		{
+			// Set before the border is updated, because the border takes its colour from it.
 			isPressed = enable;
 
 			EnableHoverBorder(enable);
